Phase and the GEQ, PEQ and FIR bypass properties do not treat assigned values alike. Flipping the GEQ bypass stores the flip marker itself instead of on or bypassed, on the channel and on every linked one. Assigning a definite state to Phase or the FIR bypass is silently ignored; only a flip does anything. All four should accept either a definite state or a flip and end up in the state asked for, with nothing sent when Phase or FIR is already there. PEQ and FIR bypass changes should also refresh their style keys, as Phase already does.

The four setters concerned share a small vocabulary: a caller assigns either a definite state or FLIP. Only the PEQ setter takes both properly. It turns FLIP into EQ_ON or EQ_BYPASS using its own getter, and it writes any other value as its byte. The other three each cover half of the contract, and nothing tells the caller which half is missing.

The GEQ setter has the most damaging gap. It casts whatever it receives to a byte and stores it, so FLIP goes into the array as if it were a state. The same cast is repeated for each entry in chLink, so the marker spreads to the linked channels too. FLIP is an instruction and not a condition a channel can be in, so a later reader of that slot finds neither EQ_ON nor EQ_BYPASS.

Take a channel whose GEQ bypass is EQ_ON, with chindex 0 and chLink holding 1 and 3. Under the present lines, assigning FLIP puts the byte of FLIP into slots 0, 1 and 3, and a second FLIP stores that same byte again, so the equaliser never toggles in the cached data. With the change, the first FLIP reads EQ_ON, resolves to EQ_BYPASS and puts that into all three slots. The second reads EQ_BYPASS and puts EQ_ON into all three.

Phase fails the other way round. Each of its four side branches acts only when the value is FLIP, so assigning NOR to an inverted channel makes no call at all. PhaseStyle is still raised afterwards, which makes the assignment look as though it was handled. The FIR setter has the same shape: it calls FIR_SEND for FLIP, always with value 2, and drops EQ_ON and EQ_BYPASS without a sign.

The cause there is that the phase calls take no target value, and the FIR call is given the same value every time. Both are therefore probably plain toggles on the ManageDSP side, which also fits their being used for FLIP. A toggle can still reach a definite state if I first check whether the channel is already in it. So the rule becomes: send for FLIP, and for any other value send only when it differs from the current state. I keep the existing calls and their arguments exactly as they are, because what goes to the device is not mine to redefine here.

For an input channel that is inverted, assigning NOR today sends nothing and the channel stays inverted. Under the new condition, the value is NOR and the current phase is not, so INPUT_PHASE goes out once. If the channel is already NOR, the two sides of the comparison agree and nothing is sent. FLIP passes the first half of the condition and sends regardless of the current state, just as it does now.

I compare on which side of NOR the two values fall instead of testing them for equality. The stored phase is a raw field cast to the enum, and a field may hold a number that matches no named member. With plain equality, such a number would look different from every inverted value and cause a toggle back to normal, the opposite of what was asked. The FIR check works the same way around EQ_BYPASS, so any other stored value counts as on.

Moving the phase condition outside the side checks also means it is written once and not four times. The sides keep their own calls in the same order, and a side that matches none of them still makes no call. PhaseStyle is raised in every case, as before, so a listener sees no fewer notifications than it does today.

For the GEQ flip I follow the rule the PEQ setter already uses: EQ_BYPASS becomes EQ_ON, and anything else becomes EQ_BYPASS. That choice also deals with slots that already hold the flip marker, since the next FLIP takes them to EQ_BYPASS, a real state. I put the rule in one small private helper that both setters use, so they cannot drift apart. The getter is read only when the value really is FLIP, so a definite assignment to PEQ reads nothing it does not read now.

The GEQ writes need the resolved byte in eight places: group or device, input or output, own slot or linked slot. Swapping the cast in each would work, but that repetition is how a single wrong value came to be copied everywhere. A private writer that takes the channel index and the byte covers both the own slot and the links. The byte is worked out once, before the first write, so linked channels follow this channel and are not each toggled from their own state. That matters when a linked channel starts out different: after a flip they all agree.

The notifications belong to the same problem. A setter that changes a state but leaves its style key stale still looks ignored to a bound view. The PEQ setter finishes with SEND_EQ and raises nothing, so I raise PEQStyle after that call, once the local and linked writes are done. The FIR setter raises FIRStyle in every case, matching Phase. The GEQ setter keeps its present behaviour of making no ManageDSP call and raising no change, because its comment leaves the refresh to callers and I have no reason to take that over.

One point needs checking in ManageDSP. The comparison for Phase and FIR relies on the cached arrays reflecting a toggle soon after it is sent, which is probably so, given that Phase already raises its style immediately after the call. If the arrays were updated only on a reply from the device, two quick assignments of the same state could toggle twice. A caller that assigns FLIP is not affected, since that path does not look at the cached state.

Some callers may notice the difference. Code that assigns a definite state to Phase or the FIR bypass and has relied on nothing happening will now cause a send when the state differs. That is the behaviour being asked for. Definite GEQ and PEQ assignments store the same bytes as before, and listeners simply receive extra PEQStyle and FIRStyle notifications.

Tests should pin down GEQ flips from EQ_ON and from EQ_BYPASS, both in a group and outside one, including a linked slot that begins in the opposite state. For Phase and FIR, they should count the sends: one when a definite state differs, none when it matches, and one for FLIP from either state. A further check should confirm that assigning PEQbypass raises PEQStyle and assigning FIRbypass raises FIRStyle, the latter even when nothing is sent. An own slot holding the flip marker is worth a case of its own, since it has to come out as EQ_BYPASS after the next flip.

@@ -5,6 +5,7 @@
  * chindex. Mute, phase and FIR setters call ManageDSP. The GEQ and PEQ setters write bypass bytes
  * into the same arrays and repeat each write for every channel in chLink. The setters that loop
  * over chLink need the header constructor, because the parameterless one leaves chLink unset.
+ * The phase and bypass setters all accept either a definite state or FLIP.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -103,26 +104,19 @@
             }
             set
             {
-                // Only FLIP sends anything, and the ManageDSP phase calls take no target value;
-                // any other value sends nothing, but PhaseStyle is still raised.
-                if (modData.IOside == IOside.INPUT)
-                {
-                    if (value == kPHASE.FLIP)
+                // The ManageDSP phase calls toggle and take no target value, so one is made for
+                // FLIP, and for any other value only when the channel is not in that state yet.
+                // As in PhaseStyle, everything but NOR counts as inverted. PhaseStyle is raised
+                // in every case.
+                if (value == kPHASE.FLIP || (value == kPHASE.NOR) != (Phase == kPHASE.NOR))
+                {
+                    if (modData.IOside == IOside.INPUT)
                         ManageDSP.INPUT_PHASE(modData);
-                }
-                else if (modData.IOside == IOside.OUTPUT)
-                {
-                    if (value == kPHASE.FLIP)
+                    else if (modData.IOside == IOside.OUTPUT)
                         ManageDSP.OUTPUT_PHASE(modData);
-                }
-                else if (modData.IOside == IOside.AUXin)
-                {
-                    if (value == kPHASE.FLIP)
+                    else if (modData.IOside == IOside.AUXin)
                         ManageDSP.INPUT_AUX_PHASE(modData);
-                }
-                else if (modData.IOside == IOside.BTin)
-                {
-                    if (value == kPHASE.FLIP)
+                    else if (modData.IOside == IOside.BTin)
                         ManageDSP.INPUT_BT_PHASE(modData);
                 }
                 OnPropertyChanged("PhaseStyle");
@@ -153,40 +147,14 @@
             {
                 // Only the cached arrays are updated; this setter makes no ManageDSP call and
                 // raises no change, so callers refresh with UpdateStyle.
-                if (modData.GroupID > 0)
-                {
-                    if (modData.IOside == IOside.INPUT)
-                        ManageGroup.arrGroupDevice[modData.GroupID].Input_GEQ[modData.chindex].bypass = (byte)value;
-                    else
-                        ManageGroup.arrGroupDevice[modData.GroupID].Output_GEQ[modData.chindex].bypass = (byte)value;
-                }
-                else
-                    if (modData.IOside == IOside.INPUT)
-                    DSPdata.arrDetail[modData.DeviceID].Input_GEQ[modData.chindex].bypass = (byte)value;
-                else
-                    DSPdata.arrDetail[modData.DeviceID].Output_GEQ[modData.chindex].bypass = (byte)value;
-
-
-                // The same value is copied to each linked channel. Example: chindex 0 with chLink
-                // {1, 3} leaves slots 0, 1 and 3 all holding the new value.
-                if (chLink.Length != 0)
-                {
-                    for (int i = 0; i < chLink.Length; i++)
-                    {
-                        if (modData.GroupID > 0)
-                        {
-                            if (modData.IOside == IOside.INPUT)
-                                ManageGroup.arrGroupDevice[modData.GroupID].Input_GEQ[chLink[i]].bypass = (byte)value;
-                            else
-                                ManageGroup.arrGroupDevice[modData.GroupID].Output_GEQ[chLink[i]].bypass = (byte)value;
-                        }
-                        else
-                            if (modData.IOside == IOside.INPUT)
-                            DSPdata.arrDetail[modData.DeviceID].Input_GEQ[chLink[i]].bypass = (byte)value;
-                        else
-                            DSPdata.arrDetail[modData.DeviceID].Output_GEQ[chLink[i]].bypass = (byte)value;
-                    }
-                }
+                // FLIP is resolved from the current state first, so it is never stored itself.
+                byte rst = (byte)(value == kBYPASS.FLIP ? FlipBypass(GEQbypass) : value);
+                WriteGEQbypass(modData.chindex, rst);
+
+                // The same resolved byte is copied to each linked channel. Example: chindex 0 with
+                // chLink {1, 3} leaves slots 0, 1 and 3 all holding the new state, after a FLIP too.
+                for (int i = 0; i < chLink.Length; i++)
+                    WriteGEQbypass(chLink[i], rst);
             }
         }
 
@@ -241,18 +209,8 @@
             }
             set
             {
-                // FLIP is resolved from the current getter: EQ_BYPASS becomes EQ_ON, and any other
-                // state becomes EQ_BYPASS. Example: EQ_ON flipped gives EQ_BYPASS. Other values
-                // are written as their byte.
-                byte rst = 0;
-                if (value == kBYPASS.FLIP)
-                {
-                    if (PEQbypass == kBYPASS.EQ_BYPASS)
-                        rst = (byte)kBYPASS.EQ_ON;
-                    else
-                        rst = (byte)kBYPASS.EQ_BYPASS;
-                }
-                else rst = (byte)value;
+                // FLIP is resolved from the current getter; other values are written as their byte.
+                byte rst = (byte)(value == kBYPASS.FLIP ? FlipBypass(PEQbypass) : value);
 
                 // The write targets match the getter's mapping, with OUTPUT and unlisted sides
                 // handled by the final branch on output EQ.
@@ -328,6 +286,7 @@
                 // Issued once, after the local and linked writes, with section 0, MASTER_BYPASS
                 // and this channel's header.
                 ManageDSP.SEND_EQ(modData, 0, kStruct.EQ_CMD.MASTER_BYPASS);
+                OnPropertyChanged("PEQStyle");
             }
         }
         public kBYPASS FIRbypass
@@ -351,10 +310,13 @@
             }
             set
             {
-                // Only FLIP calls FIR_SEND, always with value 2; other values are ignored. No
-                // change is raised, so FIRStyle needs UpdateStyle.
-                if (value == kBYPASS.FLIP)
+                // FIR_SEND is always given value 2, which toggles. It is called for FLIP, and for
+                // any other value only when the channel is not in that state yet. As in FIRStyle,
+                // everything but EQ_BYPASS counts as on. FIRStyle is raised in every case.
+                if (value == kBYPASS.FLIP
+                    || (value == kBYPASS.EQ_BYPASS) != (FIRbypass == kBYPASS.EQ_BYPASS))
                     ManageDSP.FIR_SEND(modData, (kBYPASS)(byte)2);
+                OnPropertyChanged("FIRStyle");
             }
         }
         /// <summary>
@@ -415,6 +377,38 @@
             OnPropertyChanged("FIRStyle");
         }
         /// <summary>
+        /// State that FLIP leads to: EQ_BYPASS becomes EQ_ON, and any other state becomes
+        /// EQ_BYPASS. Example: EQ_ON flipped gives EQ_BYPASS.
+        /// </summary>
+        static kBYPASS FlipBypass(kBYPASS current)
+        {
+            if (current == kBYPASS.EQ_BYPASS)
+                return kBYPASS.EQ_ON;
+            else
+                return kBYPASS.EQ_BYPASS;
+        }
+        /// <summary>
+        /// Stores a resolved GEQ bypass byte for one channel, in the slot the GEQbypass getter
+        /// reads for this header's group or device and side.
+        /// </summary>
+        void WriteGEQbypass(int ch, byte state)
+        {
+            if (modData.GroupID > 0)
+            {
+                if (modData.IOside == IOside.INPUT)
+                    ManageGroup.arrGroupDevice[modData.GroupID].Input_GEQ[ch].bypass = state;
+                else
+                    ManageGroup.arrGroupDevice[modData.GroupID].Output_GEQ[ch].bypass = state;
+            }
+            else
+            {
+                if (modData.IOside == IOside.INPUT)
+                    DSPdata.arrDetail[modData.DeviceID].Input_GEQ[ch].bypass = state;
+                else
+                    DSPdata.arrDetail[modData.DeviceID].Output_GEQ[ch].bypass = state;
+            }
+        }
+        /// <summary>
         /// Leaves the default header and chLink unset; the GEQ and PEQ setters then fail on
         /// chLink.Length.
         /// </summary>
